Validation of the opened-by reply answers only yes or no. When a reply fails, a caller cannot tell whether the opened, quoted, not-yet-opened, hard-bounced or soft-bounced collection is at fault, or whether several are, which makes a bad reply slow to diagnose. Callers should be able to call GetInvalidCollections on the parsed content and get the names of every failing collection as they appear in the JSON, in checking order, with an empty list when all pass. Validate must keep its present result, order and early stop, and the BCC recipients stay outside both checks.

Validate today is one boolean expression: five validator calls joined with &&, starting with OpenedBy and ending with SoftBouncedBy. Two pieces of information get lost there. The first is which call returned false, because the expression folds everything into a single bool. The second is whether anything after that call would fail too, because && does not evaluate the remaining operands. A caller holding a rejected reply knows that something is wrong and nothing more.

A caller could work around this by running the five validators itself against the five properties. That would repeat the pairing of validator and collection outside the class that owns it, and the copy would drift as soon as a collection is added to the check. The knowledge of what is checked, and in which order, belongs beside Validate, so the answer to "which ones failed" should come from the same place.

The obvious route is a second method with its own five calls next to the existing chain. I don't want that, because the two lists could then disagree: a sixth collection might be added to one and forgotten in the other, and Validate could say false while the report comes back empty. Instead I put the checks in one private iterator, FindInvalidCollections, which yields a name for each collection that fails. Validate asks whether that sequence has any element, and GetInvalidCollections turns the whole sequence into a list. One set of checks serves both questions.

The iterator also keeps the early stop. A method built on yield return runs only as far as its consumer pulls it, and Any asks for one element at most. If OpenedBy fails, the iterator yields its name, Any returns true, Validate returns false, and the other four validators are never called, just as with &&. If nothing fails, all five run in the same order as now and Validate returns true. An exception thrown by a validator still reaches the caller of Validate, since the iterator body executes while Any is pulling from it. Building a list first and testing its count would give the same bool, but it would run validators that today are skipped after a failure.

Take a reply in which the quotedBy and hardBouncedBy collections both fail their validators and the other three pass. Under the present lines, Validate gets true for OpenedBy, false for QuotedBy, and returns false; the failure in HardBouncedBy goes unnoticed. With the new lines Validate still returns false after those same two calls. GetInvalidCollections goes through all five and returns a list holding "quotedBy" and then "hardBouncedBy". For a reply in which all five pass, Validate returns true and the list is empty, so a caller can loop over it without a null test.

I report the JSON names and not the C# property names because the person reading the result will most likely compare it with the raw body. Using nameof would give "QuotedBy" where the body says "quotedBy", which is a small but needless translation. The names already exist as literals in the JsonProperty attributes, and typing them a second time in the iterator would allow the mapping and the report to diverge. So I hold each of the five in a constant and use it in both places. An attribute argument has to be a compile-time constant, which a const string satisfies, and the values are unchanged, so the reply is mapped exactly as before. The constants stay private: callers receive the strings and need no further public surface.

BccRecipients needs a deliberate decision. It has a validator declared along with the others, yet Validate does not call it. Adding it to the shared iterator could make Validate return false for a reply that it accepts today, and that is a change in behaviour nobody asks for here. Reporting it only from GetInvalidCollections would be worse, since a reply could then be valid and still have an invalid collection listed. I leave it out of both and say so in the doc comment, so that nobody reads its absence from the list as proof that it passed.

Any and ToList come from System.Linq, which has to be imported. It is part of the standard library, so no package is involved. The list comes back as IList<string>, and every call builds a fresh one. That suits a class whose collections have public setters: a caller may replace a collection and ask again, and the answer reflects the current values instead of an earlier run. Since it is a method and not a property, Json.NET has nothing new to write when the content is serialized.

Two comments need to follow the code. The summary on Validate describes a chain of && operators, which will no longer be there; what matters to a caller is the early stop, so I keep that statement and point to the new method. The header comment mentions Validate as the thing the static validators support, and it should mention the second method as well.

Tests should pin down the agreement between the two methods: for any content, Validate is true exactly when the list is empty. Beyond that I want a case with two failing collections that are not neighbours, checking both the names and their order, and a case where only softBouncedBy fails, because the last check is the easiest to lose. A case with a failing BccRecipients alone should show that neither method reacts. What makes a collection fail is decided in ValidatorArray, so the inputs for these cases have to be chosen after checking its rules.

@@ -2,11 +2,13 @@
  * Reads the reply of the opened-by query. A 200 body is parsed once into GetOKContent and cached,
  * while other statuses leave the content null. GetOKContent maps six JSON arrays onto collections
  * of participant model types. Static array validators sit beside the collections and back a
- * Validate method the caller can run on the parsed data.
+ * Validate method the caller can run on the parsed data, and a GetInvalidCollections method that
+ * names the collections that fail.
  */
 using System.Net;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Web;
@@ -54,19 +56,26 @@
 		[JsonProperty("bccRecipients", NullValueHandling = NullValueHandling.Include)]
 		public System.Collections.Generic.ICollection<Melvimex.Communication.Api.Models.Participant> BccRecipients { get; set; }
 		
-		[JsonProperty("openedBy")]
+		// JSON names of the validated collections, shared by the mapping and GetInvalidCollections.
+		private const string OpenedByName = "openedBy";
+		private const string QuotedByName = "quotedBy";
+		private const string NotYetOpenedByName = "notYetOpenedBy";
+		private const string HardBouncedByName = "hardBouncedBy";
+		private const string SoftBouncedByName = "softBouncedBy";
+
+		[JsonProperty(OpenedByName)]
 		public System.Collections.Generic.ICollection<Melvimex.Communication.Api.Models.Participant> OpenedBy { get; set; }
 		
-		[JsonProperty("quotedBy")]
+		[JsonProperty(QuotedByName)]
 		public System.Collections.Generic.ICollection<Melvimex.Communication.Api.Models.ParticipantQuotes> QuotedBy { get; set; }
 		
-		[JsonProperty("notYetOpenedBy")]
+		[JsonProperty(NotYetOpenedByName)]
 		public System.Collections.Generic.ICollection<Melvimex.Communication.Api.Models.Participant> NotYetOpenedBy { get; set; }
 		
-		[JsonProperty("hardBouncedBy")]
+		[JsonProperty(HardBouncedByName)]
 		public System.Collections.Generic.ICollection<Melvimex.Communication.Api.Models.Participant> HardBouncedBy { get; set; }
 		
-		[JsonProperty("softBouncedBy")]
+		[JsonProperty(SoftBouncedByName)]
 		public System.Collections.Generic.ICollection<Melvimex.Communication.Api.Models.Participant> SoftBouncedBy { get; set; }
 		
 		public static ValidatorArray BccRecipients_Validator = new ValidatorArray(null, null, false, false);
@@ -78,18 +87,49 @@
 
 
         /// <summary>
-        /// Chains validators with &amp;&amp;, so evaluation stops at the first collection that
-        /// fails. The result is true only if every checked collection passes.
+        /// Stops at the first collection that fails. The result is true only if every checked
+        /// collection passes. GetInvalidCollections tells which ones fail.
         /// </summary>
         public bool Validate()
         {
-        return
-            OpenedBy_Validator.Validate(this.OpenedBy)&&
-            QuotedBy_Validator.Validate(QuotedBy)&&
-            NotYetOpenedBy_Validator.Validate(NotYetOpenedBy)&&
-            HardBouncedBy_Validator.Validate(HardBouncedBy)&&
-            SoftBouncedBy_Validator.Validate(SoftBouncedBy)
-            ;
+            return !FindInvalidCollections().Any();
+        }
+
+        /// <summary>
+        /// Checks the same collections as Validate without stopping at a failure, and returns the
+        /// JSON names of those that fail, in checking order. The list is empty if all pass.
+        /// BccRecipients is checked by neither method.
+        /// </summary>
+        public IList<string> GetInvalidCollections()
+        {
+            return FindInvalidCollections().ToList();
+        }
+
+        /// <summary>
+        /// Runs lazily, so a caller that takes only the first name leaves later validators uncalled.
+        /// </summary>
+        private IEnumerable<string> FindInvalidCollections()
+        {
+            if (!OpenedBy_Validator.Validate(this.OpenedBy))
+            {
+                yield return OpenedByName;
+            }
+            if (!QuotedBy_Validator.Validate(QuotedBy))
+            {
+                yield return QuotedByName;
+            }
+            if (!NotYetOpenedBy_Validator.Validate(NotYetOpenedBy))
+            {
+                yield return NotYetOpenedByName;
+            }
+            if (!HardBouncedBy_Validator.Validate(HardBouncedBy))
+            {
+                yield return HardBouncedByName;
+            }
+            if (!SoftBouncedBy_Validator.Validate(SoftBouncedBy))
+            {
+                yield return SoftBouncedByName;
+            }
         }
     }
 
